In Limit, SetMinY2 and CalcLimit spell out the same bound arithmetic again and again. SetMinY2 has four near-identical blocks, one per neighbour, each repeating the Y-W edge and pairing a neighbour with its @-tag by hand. CalcLimit works out X1 and X2 identically in both modes, and its normal mode checks Back for null twice. A future correction could easily reach one copy and miss another. Each rule should be stated once, so that only what really differs between modes and neighbours stands out. Every resulting bound and recorded tag must stay exactly as today.

SetMinY2 goes through Left, Right, Bottom and Top in that order. For each one that is set, it computes Y minus W, subtracts tollerance and compares the result with the current Y2. If it is strictly greater, Y2 takes the unreduced Y-W value and Sy2 takes the neighbour's tag. The four blocks differ only in the neighbour and the tag, yet each writes the subtraction twice, so one rule ends up as eight copies of the same expression.

The tag matters as much as the number. Construction code passes Sy2 to GetYformula to fill a drawer's Y formula, so a block that tested one neighbour and recorded another would give a correct Y2 with a formula pointing at the wrong node. Nothing is mismatched today, but the pairing is held together only by careful copying. GetMinY2Node already exists to map these same tags to nodes, which means the relation is currently written down in two directions.

CalcLimit has a milder form of the same trouble. X1 and X2 are computed by identical expressions at the start of both the FromBehind branch and the other one, which suggests a mode difference where there is none. In the second branch, Y1 is set to 0 when Back is null, and the else part then asks again whether Back is not null. That inner check can never fail. The branch also writes Y-W out by hand for both Left and Right.

For SetMinY2 I go with a loop over the four tags that asks GetMinY2Node for each node. The alternative is a small method taking a node, a tag and the tolerance, called four times. That removes the repeated arithmetic, but every call still pairs a node with a tag by hand, which is the part I most want to stop doing. With the loop, the tag being tested is the tag being recorded, and the lookup that later turns it back into a node is the same one that supplied the number.

The order of the tags has to stay Left, Right, Bottom, Top, because each step compares against a Y2 that an earlier step may already have moved. When two neighbours have equal edges and the tolerance is zero or positive, the later one does not exceed the earlier one, so the earlier tag stays. A short comment in the loop says so, since an array of strings otherwise looks safe to sort.

The null check stays inside the loop. A neighbour that is not set comes back from the lookup as null and must be skipped, just as each block skips it now. The fallback to Left for unknown tags does not come into play, because the loop only uses the four known ones. The comment on GetMinY2Node describes it purely as a way back from a written tag, which becomes too narrow, so I reword it and mention the null result.

The Y-W subtraction goes into a private static GetEdgeY, placed just before GetYformula, whose comment already describes the formula as the same Y-W value that SetMinY2 stored. Having the numeric and the textual form next to each other should help anyone who has to change one of them. I keep null handling out of the helper on purpose: CalcLimit wants 0 for a missing neighbour while SetMinY2 wants no effect at all, and a helper returning 0 would let an absent node lift a negative Y2.

In CalcLimit, X1 and X2 move ahead of the mode test, with their expressions untouched. The Y1 rules stay in their branches because they really do differ: seen from behind, Y1 is Back.Y, and otherwise it is Back.Y minus Back.T. The second rule becomes a single conditional in the same shape as its neighbours. I considered folding the two Y1 rules together as well, but that would hide one of the distinctions the branches are there to show.

Take a Y2 of -400 and a tollerance of 0, with Left at Y 0 and W 380, Right at Y 0 and W 350, and no Bottom or Top. The present blocks raise Y2 to -380 with @Left, then to -350 with @Right. The loop takes the same two steps and ends with the same pair. With a tollerance of 20, Left gives -400, which is not greater than -400, so it is passed over. Right gives -370, which is greater, and Y2 becomes -350 with @Right. Both forms store the edge itself, not the reduced figure.

For CalcLimit in the normal mode, let Left have X 0, T 16, Y 0 and W 400, let Right have X 584, Y 0 and W 380, and let Back have Y 0 and T 16. Today X1 is 16, X2 is 584, Y1 is -16, Y2 starts at -400 and ym is -380. The new lines give the same five values. With Back missing, Y1 is 0 both ways. With FromBehind set, X1 and X2 are still 16 and 584, while Y1 is Back.Y, so 0.

Rounding should not move either. GetEdgeY returns the plain difference and the tolerance is subtracted afterwards, which is the order of operations used now. The bounds are double, and the Value properties are most probably double too, so the helper's return type should convert nothing. Signatures, the default for minDep and the tag texts all stay, so callers that pass a front tolerance or ask for CalcLimit(true) need no adjustment.

Tests worth having would fix the tag along with the number: each neighbour winning alone, two equal edges with zero tolerance keeping the earlier tag, an edge exactly at the tolerance leaving Y2 and Sy2 alone, and all neighbours missing changing nothing. For CalcLimit I would pin X1 and X2 in both modes from the same nodes, and Y1 in both modes with and without Back. These cases should hold equally before and after, which is the whole point of the work.

@@ -229,44 +229,28 @@
         public void SetMinY2(double tollerance)
         {
 
-            if (this.Left != null && this.Left.Y.Value - this.Left.W.Value - tollerance > this.Y2)
-            {
-
-                this.Y2 = this.Left.Y.Value - this.Left.W.Value;
-
-                this.Sy2 = "@Left";
-            }
-
-            if (this.Right != null && this.Right.Y.Value - this.Right.W.Value - tollerance > this.Y2)
-            {
-
-                this.Y2 = this.Right.Y.Value - this.Right.W.Value;
-
-                this.Sy2 = "@Right";
-            }
-
-            if (this.Bottom != null && this.Bottom.Y.Value - this.Bottom.W.Value - tollerance > this.Y2)
-            {
-
-                this.Y2 = this.Bottom.Y.Value - this.Bottom.W.Value;
-
-                this.Sy2 = "@Bottom";
-            }
-
-            if (this.Top != null && this.Top.Y.Value - this.Top.W.Value - tollerance > this.Y2)
-            {
-
-                this.Y2 = this.Top.Y.Value - this.Top.W.Value;
-
-                this.Sy2 = "@Top";
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Maps an @-tag written by SetMinY2 back to its node; an unknown tag falls back to Left.
+            // The order matters: when two edges are equal, the earlier tag is kept.
+            foreach (var tag in new[] { "@Left", "@Right", "@Bottom", "@Top" })
+            {
+
+                var node = this.GetMinY2Node(tag);
+
+                if (node != null && GetEdgeY(node) - tollerance > this.Y2)
+                {
+
+                    this.Y2 = GetEdgeY(node);
+
+                    this.Sy2 = tag;
+                }
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Maps an @-tag used by SetMinY2 to its node; an unknown tag falls back to Left. The
+        /// result is null when that neighbour is not set.
         /// </summary>
         private ElementNode GetMinY2Node(string name)
         {
@@ -292,6 +276,17 @@
             }
 
             return this.Left;
+        }
+
+
+
+        /// <summary>
+        /// The edge Y-W of a node, which must not be null.
+        /// </summary>
+        private static double GetEdgeY(ElementNode node)
+        {
+
+            return node.Y.Value - node.W.Value;
         }
 
 
@@ -325,12 +320,12 @@
         public void CalcLimit(bool minDep = false)
         {
 
+            this.X1 = this.Left == null ? 0 : this.Left.X.Value + this.Left.T.Value;
+
+            this.X2 = this.Right == null ? 0 : this.Right.X.Value;
+
             if (this.FromBehind)
             {
-
-                this.X1 = this.Left == null ? 0 : this.Left.X.Value + this.Left.T.Value;
-
-                this.X2 = this.Right == null ? 0 : this.Right.X.Value;
 
                 this.Y1 = this.Back == null ? 0 : this.Back.Y.Value;
 
@@ -348,28 +343,13 @@
             else
             {
 
-                this.X1 = this.Left == null ? 0 : this.Left.X.Value + this.Left.T.Value;
-
-                this.X2 = this.Right == null ? 0 : this.Right.X.Value;
-
-                if (this.Back == null)
-                {
-
-                    this.Y1 = 0;
-                }
-                else
-                {
-
-                    if (this.Back != null)
-
-                        this.Y1 = this.Back.Y.Value - this.Back.T.Value;
-                }
-
-                this.Y2 = this.Left == null ? 0 : this.Left.Y.Value - this.Left.W.Value;
+                this.Y1 = this.Back == null ? 0 : this.Back.Y.Value - this.Back.T.Value;
+
+                this.Y2 = this.Left == null ? 0 : GetEdgeY(this.Left);
 
                 // Here Y2 uses the edge Y-W, and minDep keeps the larger of the Left and Right
                 // values, so -380 is kept over -400.
-                var ym = this.Right == null ? 0 : this.Right.Y.Value - this.Right.W.Value;
+                var ym = this.Right == null ? 0 : GetEdgeY(this.Right);
 
                 if (minDep && this.Right != null && ym > this.Y2)
                 {
